Relative pointer moves given as a fraction of the screen lose everything below a whole pixel. A slow, steady push whose steps are each under one pixel never moves the cursor at all, and larger steps come up short over time. Leftover fractions should count towards later relative moves on the same axis, in either direction, both on the real cursor and inside a batch. Placing an axis somewhere else must forget its leftover, as must entering or leaving a batch. Moves discarded because emulation is off must leave nothing behind. Whole-pixel relative moves stay as they are.

MoveRelativeFraction multiplies each fraction by the screen's width or height, casts the product to int and hands the result to MoveRelative. The cast truncates toward zero and nothing remembers what it cut off; the comment there says outright that moves smaller than one pixel are lost. For a single large jump that hardly matters. For a stream of small steps, which is what a gently held stick or a polling script produces, the loss repeats on every call and becomes the dominant effect.

Take a screen 1920 pixels wide and a dx of 0.0003, which is 0.576 of a pixel. Today every call gives 0, so the cursor stays put however long the input lasts. If the remainder is carried, the first call gives 0 and keeps 0.576, the second reaches 1.152, moves 1 and keeps 0.152, the third gives 0 and the fourth moves 1 again. Larger steps gain too: a dx of 0.01 is 19.2 pixels, so six calls now move 114 pixels, while with the carry they move 115 and leave about 0.2 waiting.

The file already has this idea for the wheel: wheelRemainder holds fractional notches between EmitWheelDelta calls, X for horizontal and Y for vertical. I follow that shape with a second PointF for pixels. Rounding to the nearest pixel instead of truncating is the tempting one-line alternative, but it only moves the threshold: steps under half a pixel would still vanish, and steps just above it would move too far. Forcing a minimum of one pixel would make slow input too fast. Only a carry keeps the total right at every speed.

Opposite directions should simply net out. A step of 0.576 followed by one of -0.576 leaves essentially nothing pending, which matches the fact that the input has come back to where it started. Truncation toward zero is symmetric, so the fraction keeps its sign: -1.152 moves -1 and keeps -0.152. An axis whose offset is zero is left alone without special handling, because its stored remainder is always below one in magnitude and casts to 0.

State that outlives a call brings one new hazard. A NaN or infinite fraction affects only its own call today, but NaN stored in the remainder would poison every later move on that axis. The remainder operator with 1 gives NaN for both NaN and infinity, so I turn that result into 0 before storing it. Very large finite values are harmless, since their remainder is 0 or an ordinary fraction below one. The number passed on to MoveRelative in those cases is still whatever the cast makes of it.

The carry also needs to be forgotten at the right moments, otherwise a placement followed by a relative move could land a pixel away depending on earlier history. MoveAbsolute and SetCurrentPosition are the two places where a position is written outright, so both should drop it. I do this per axis, comparing the target with the current position, because a placement often changes one coordinate and repeats the other. Wiping both would let a vertical placement on every poll defeat slow horizontal motion. The cost is that placing an axis exactly where it already is keeps its fraction, which I accept, as nothing has moved.

That rule collides with MoveRelative, whose batch branch currently stores its result through SetCurrentPosition. Left that way, every relative step of a pixel or more inside a batch would look like a placement and erase the fraction just saved. So that branch should write batchPosition itself and then call ClampToScreen, which is exactly what SetCurrentPosition does for a batch. Integer MoveRelative calls, which PPJoyMapper makes directly, therefore keep their present result and do not touch the pending fraction.

Batches work on a private position, so a fraction gathered on the real cursor has no business there, nor the reverse. AdjustBatchDepth can tell when batching actually starts or stops by comparing IsBatching before and after the count changes. Clearing on every call would be wrong, since nested begins and ends, or a surplus end that is held at zero, do not change which position is in use.

With emulation off and no batch open, MoveRelative does nothing with its arguments. Accumulating in that state would let discarded input nudge the cursor once emulation returns, so MoveRelativeFraction should return before touching the remainder. For the same reason the two placement paths drop the fraction only inside the branches that really place something. The example comment by the MoveRelativeAxis call also needs rewording: its 96 pixels is what the action asks for, and a fraction already pending can alter what is moved.

A test is easiest inside a batch, where no input is sent and GetCurrentPosition can be read back. It should place the position well away from the edges, then pin that repeated sub-pixel steps add up in both directions, that a step and its reverse cancel, that a vertical placement keeps a horizontal fraction while a horizontal one drops it, and that closing and reopening the batch starts clean. One NaN step followed by ordinary ones should show that later motion still accumulates.

@@ -37,6 +37,11 @@
 	/// vertical.
 	/// </summary>
 	private static PointF wheelRemainder = default(PointF);
+	/// <summary>
+	/// Fractional pixels carried between MoveRelativeFraction calls, X for horizontal and Y for
+	/// vertical; each stays below one pixel in magnitude.
+	/// </summary>
+	private static PointF moveRemainder = default(PointF);
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	internal static void AddActionHandler(PointerActionHandler handler)
@@ -107,7 +112,7 @@
 			{
 				// Relative axis moves shift by a tenth of amount times tolerance, taken as a
 				// fraction of the screen size; amount 1 and tolerance 0.5 on a 1920-pixel-wide
-				// screen move (int)(0.05*1920) = 96 pixels.
+				// screen ask for 0.05*1920 = 96 pixels, on top of any fraction still carried.
 				MoveRelativeAxis(source.GetScreenOffset(), action.IsHorizontal(), action.GetAmount() * source.GetTolerance() * 0.1f);
 			}
 			else
@@ -167,9 +172,37 @@
 
 	internal static void MoveRelativeFraction(int screen, float dx, float dy)
 	{
-		// Pixel offsets are truncated toward zero, so moves smaller than one pixel are lost.
+		// A move that would be discarded must not leave a fraction behind either.
+		if (!IsBatching() && !IsEmulationEnabled())
+			return;
+
+		// Only whole pixels are moved; the rest is kept for the next call, so that a run of moves
+		// smaller than one pixel still adds up.
 		Rectangle bounds = ScreenGeometry.GetScreenBounds(screen);
-		MoveRelative((int)(dx * bounds.Width), (int)(dy * bounds.Height));
+		float x = moveRemainder.X + dx * bounds.Width;
+		float y = moveRemainder.Y + dy * bounds.Height;
+		moveRemainder = new PointF(GetFraction(x), GetFraction(y));
+		MoveRelative((int)x, (int)y);
+	}
+
+	/// <summary>
+	/// The part that truncation toward zero cuts off: 1.25 gives 0.25 and -1.25 gives -0.25.
+	/// </summary>
+	private static float GetFraction(float value)
+	{
+		// NaN and infinity have no usable fraction, and a stored NaN would never go away again.
+		float fraction = value % 1f;
+		return float.IsNaN(fraction) ? 0f : fraction;
+	}
+
+	// forget the carried pixels of each axis that is about to be placed somewhere else
+	private static void DropMoveRemainder(Point target)
+	{
+		Point current = GetCurrentPosition();
+		if (target.X != current.X)
+			moveRemainder.X = 0f;
+		if (target.Y != current.Y)
+			moveRemainder.Y = 0f;
 	}
 
 	internal static void MoveToScreenEdge(int screen, bool horizontal, float value)
@@ -213,6 +246,7 @@
 		}
 		else if (IsEmulationEnabled())
 		{
+			DropMoveRemainder(new Point(x, y));
 			InputSimulator.MoveMouseToAbsolute(x, y);
 		}
 	}
@@ -224,7 +258,10 @@
 			Point point = GetCurrentPosition();
 			point.X += dx;
 			point.Y += dy;
-			SetCurrentPosition(point);
+			// Written directly, because SetCurrentPosition would treat this as a placement and
+			// drop the carried fraction.
+			batchPosition = point;
+			ClampToScreen();
 		}
 		else if (IsEmulationEnabled() && (dx != 0 || dy != 0))
 		{
@@ -398,6 +435,8 @@
 
 	internal static void AdjustBatchDepth(bool begin)
 	{
+		bool wasBatching = IsBatching();
+
 		// Begin and end calls are expected to pair; extra end calls stop at zero instead of going
 		// negative.
 		if (begin)
@@ -407,6 +446,11 @@
 
 		if (batchDepth < 0)
 			batchDepth = 0;
+
+		// The real cursor and the batch position are separate, so a fraction carried for one must
+		// not reach the other.
+		if (IsBatching() != wasBatching)
+			moveRemainder = default(PointF);
 	}
 
 	internal static Point GetCurrentPosition()
@@ -424,11 +468,13 @@
 		// Outside a batch with emulation off, the new position is discarded.
 		if (IsBatching())
 		{
+			DropMoveRemainder(point);
 			batchPosition = point;
 			ClampToScreen();
 		}
 		else if (IsEmulationEnabled())
 		{
+			DropMoveRemainder(point);
 			CursorHelper2.SetCursorPosition(point);
 		}
 	}
